Queued and instant state changes cannot hand arguments to the states they enter. When a transition fires, its arguments reach every entered state's DoEnter. A change requested from code with ChangeState or InstantChangeState always enters with an empty argument list. Code that forces a change, for example returning to the previous state or escalating a falling state, therefore cannot tell the target state why it was entered.

Both ways of changing state should accept optional arguments and deliver them to the entered states exactly as transition arguments are delivered. Every existing call must keep working and behaving as it does today.

The visitor has three ways to move between states. In the first, Update evaluates the current state's transitions. If one fires, Update calls InternalChangeState(next, transArgs), and each state in the computed entries list gets DoEnter(this, args) with those transition arguments. In the second, ChangeState stores the target in queuedState, and the next Update applies it. In the third, InstantChangeState switches at once. The last two both end in InternalChangeState with EmptyArgs. The comment in Update states this openly: queued changes carry no arguments.

So DoEnter already takes a string array, and the plumbing inside InternalChangeState passes whatever it is given to every entered state. The only gap is that the public entry points have nowhere to put arguments. A state that wants to react differently depending on who pushed it there can do so when a transition moved it, but not when game code moved it. Game code does move states directly. One state queues "Full" on an inner visitor. Another queues a return to visitor.LastStateName. The player forces STATE_FREEFALLING instantly. None of these can currently say anything to the entered state.

The fix I want is an overload of each of the four public methods that takes the arguments as params string[]. For the string overloads that gives ChangeState(name, args) and InstantChangeState(name, args). For the state overloads it gives ChangeState(State<T>, args) and InstantChangeState(State<T>, args). The existing one-argument methods stay as they are in signature and just delegate with EmptyArgs.

I considered adding an optional string[] args = null parameter to the existing methods. That changes the signatures other assemblies may be compiled against, and it mixes two meanings into one method. Separate overloads leave the old entry points byte-for-byte the same to callers.

Overload resolution is the part I have to get right. A call like ChangeState("Full") now has two applicable candidates:
- ChangeState(string) in normal form
- ChangeState(string, params string[]) only in its expanded form with zero extra arguments

C# prefers the candidate applicable in normal form, so the old method is chosen. The same holds for InstantChangeState(Player.STATE_FREEFALLING), for ChangeState(visitor.LastStateName), and for any ChangeState(someState). Inside the new methods, I call the state overloads with an explicit string[]. A State<T> first argument cannot convert to string, so no call is ambiguous.

For the queued path I need somewhere to keep the arguments until Update. I add a queuedArgs field next to queuedState. I considered a small pair type holding both. Two fields are simpler and match how queuedState is already handled, and the two are always written and cleared together. I cannot give queuedArgs a field initializer pointing at EmptyArgs, because an instance field initializer may not reference another instance field. Instead it starts as null, meaning nothing is queued, and Update falls back with queuedArgs ?? EmptyArgs.

ChangeState(State<T>, args) sets both fields, storing args ?? EmptyArgs so that an explicit null array means "no arguments" rather than handing null to DoEnter. A second ChangeState before the next Update overwrites both fields, so the overwrite rule in the queuedState comment now extends to arguments. I reword that comment to say so.

In Update, the queued branch already copies queuedState into a local and clears the field before calling InternalChangeState. That ordering is what lets a ChangeState issued from an exit or enter callback survive to the next Update. I keep the same ordering for the arguments:
- copy them into a local
- clear queuedArgs alongside queuedState
- pass the local to InternalChangeState

That way, a ChangeState made inside a callback queues its own arguments and is not confused with the ones being applied. The comment above the branch currently claims queued changes carry no arguments. That becomes false, so I rewrite it to say the queued change enters with the arguments given to ChangeState.

InstantChangeState(State<T>, args) calls InternalChangeState(state, args ?? EmptyArgs) and then clears the queue, as today. It now also clears queuedArgs, since a dropped queued change must drop its arguments too. The original one-argument InstantChangeState becomes a forward with EmptyArgs. It keeps its current effect: switch at once with no arguments, then discard anything queued.

Failure cases stay as they are. If Root.FindState finds no state with the given name, ChangeState(name, args) and InstantChangeState(name, args) return false and touch neither field. A prior queued change and its arguments therefore remain intact, which mirrors the current behaviour for the state itself.

ChangeState with a null state is worth a thought. Today it effectively clears the queue, because Update checks queuedState != null. With the new lines it does the same. queuedArgs ends up as EmptyArgs rather than null, but the branch never reads it while queuedState is null, and the next ChangeState overwrites it.

One more params subtlety: ChangeState("x", null) binds null to the string[] parameter in normal form, so it is treated as no arguments. ChangeState("x", (string)null) builds a one-element array holding null, and that element is passed through untouched. That is the caller's choice, as it would be with a transition.

A concrete example. Take a tree root > Air > Full, with the current state Minimal under Air.
- Today, ChangeState("Full") queues Full. On the next Update, after the acts, TransitionWay produces its exits and entries, and Full's DoEnter receives the empty array.
- With the new lines, ChangeState("Full", "fromLedge") queues the same state. On that Update, every state in entries, here just Full, gets DoEnter with the one-element array "fromLedge". The state can then branch on it.
- Calling ChangeState("Full") with one argument still gives Full an empty array, exactly as before.
- If ChangeState("Full", "a") is followed by ChangeState("Minimal") before the Update, the visitor switches to Minimal with no arguments. The later call wins entirely.

InstantChangeState("Full", "forced") runs the exits, then enters Full with "forced", updates LastStateName and CurrentState, raises OnStateChange, and clears both queue fields. A ChangeState("Minimal", "late") made from inside Full's enter callback is therefore dropped along with its arguments. This is the same drop rule the current comment describes, and I extend that comment to mention the arguments.

The header comment at the top of the class describes the change flow without mentioning arguments. I add a sentence saying that entered states receive the firing transition's arguments, or those given to ChangeState or InstantChangeState. Nothing else in the class needs to change: InternalChangeState already accepts an args array, and the forwarders for FixedUpdate, collisions, triggers and controller hits never touch state changes.

Tests should pin down these cases:
- Queued arguments arrive at every entered state on the following Update, not before.
- The one-argument overloads still deliver an empty array.
- A second ChangeState replaces both the target and the arguments.
- A ChangeState from inside an enter callback keeps its own arguments for the next Update.
- InstantChangeState discards a pending queue together with its arguments.
- An unknown name returns false and leaves an earlier queued change and its arguments untouched.
- A null array is delivered as an empty one.

@@ -5,7 +5,8 @@
  * current state. Each Update acts, then either applies a state queued by ChangeState or follows
  * the current state's first firing transition, while InstantChangeState switches at once. Each
  * change exits and enters the states computed by State.TransitionWay and then raises
- * OnStateChange.
+ * OnStateChange. Entered states receive the firing transition's arguments, or the arguments
+ * given to ChangeState or InstantChangeState.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
 
     /// <summary>
     /// Set by ChangeState and consumed on the next Update; a second ChangeState before then
-    /// overwrites the first.
+    /// overwrites the first, arguments included.
     /// </summary>
     private State<T> queuedState;
+    /// <summary>
+    /// Arguments handed to DoEnter of every state entered when queuedState is applied; null
+    /// while nothing has been queued.
+    /// </summary>
+    private string[] queuedArgs;
     /// <summary>
     /// TransitionWay's output lists, reused for every change; they are created in the constructor
     /// after the initial entries.
@@ -102,14 +108,16 @@
 			CurrentState.DoAct(this);
 
 			// A queued change takes priority, and transitions are not evaluated in that Update;
-			// queued changes carry no arguments.
+			// the queued change enters its states with the arguments given to ChangeState.
 			if (queuedState != null)
 			{
 				var queued = queuedState;
+				var args = queuedArgs ?? EmptyArgs;
 				// Cleared before switching, so a ChangeState made inside the exit or enter
-				// callbacks stays queued for the next Update.
+				// callbacks stays queued, with its own arguments, for the next Update.
 				queuedState = null;
-				InternalChangeState(queued, EmptyArgs);
+				queuedArgs = null;
+				InternalChangeState(queued, args);
 			}
 			else
 			{
@@ -128,10 +136,19 @@
 	/// </summary>
 	public bool ChangeState(string name)
 	{
+		return ChangeState(name, EmptyArgs);
+	}
+
+	/// <summary>
+	/// Will change state on next Update, passing args to DoEnter of every state entered.
+	/// Returns false and queues nothing when no state under Root has that name.
+	/// </summary>
+	public bool ChangeState(string name, params string[] args)
+	{
 		State<T> destination;
 		if (Root.FindState(name, out destination))
 		{
-			ChangeState(destination);
+			ChangeState(destination, args);
 			return true;
 		}
 
@@ -142,10 +159,20 @@
 	/// Will change state on next Update.
 	/// </summary>
 	public void ChangeState(State<T> nextState)
+	{
+		ChangeState(nextState, EmptyArgs);
+	}
+
+	/// <summary>
+	/// Will change state on next Update, passing args to DoEnter of every state entered.
+	/// A null args is treated as no arguments.
+	/// </summary>
+	public void ChangeState(State<T> nextState, params string[] args)
 	{
 		// Nothing is exited or entered until Update runs, and Update does nothing while
 		// CurrentState is null.
 		queuedState = nextState;
+		queuedArgs = args ?? EmptyArgs;
 	}
 
 
@@ -153,11 +180,20 @@
 	/// Changes state immediately.
 	/// </summary>
 	public bool InstantChangeState(string name)
+	{
+		return InstantChangeState(name, EmptyArgs);
+	}
+
+	/// <summary>
+	/// Changes state immediately, passing args to DoEnter of every state entered.
+	/// Returns false and changes nothing when no state under Root has that name.
+	/// </summary>
+	public bool InstantChangeState(string name, params string[] args)
 	{
 		State<T> destination;
 		if (Root.FindState(name, out destination))
 		{
-			InstantChangeState(destination);
+			InstantChangeState(destination, args);
 			return true;
 		}
 
@@ -166,10 +202,20 @@
 
 	public void InstantChangeState(State<T> state)
 	{
-		InternalChangeState(state, EmptyArgs);
+		InstantChangeState(state, EmptyArgs);
+	}
+
+	/// <summary>
+	/// Changes state immediately, passing args to DoEnter of every state entered.
+	/// A null args is treated as no arguments.
+	/// </summary>
+	public void InstantChangeState(State<T> state, params string[] args)
+	{
+		InternalChangeState(state, args ?? EmptyArgs);
 	    // Cleared after the switch, so both a change queued earlier and any ChangeState made in
-	    // these exit or enter callbacks are dropped.
+	    // these exit or enter callbacks are dropped, together with their arguments.
 	    queuedState = null;
+	    queuedArgs = null;
 	}
 
     private void InternalChangeState(State<T> nextState, string[] args)
